When a download attempt fails, the downloader starts the next automatic retry straight away. A failure caused by a busy server or a dropped connection is then usually repeated at once, and all retries are used up in a moment. Callers need a way to set a pause before each retry. The pause must still end promptly on user cancel or manager shutdown, and the default must keep today's immediate retries.

Invoke makes up to MaximumAutoRetries + 1 attempts. Each pass of its loop checks NotCanceled and NotShutingdown, then hands a fresh RequestInternalHelper the url and temp file. When RequestInternal returns false, the loop goes straight to the next pass, so the next attempt starts the moment the previous one fails. With partial content allowed the retry resumes the file, but that does not help if the server has not recovered yet. Nothing in Invoke spaces the attempts apart.

I want a settable delay in milliseconds that applies only between attempts, never before the first one. HttpSessionManager creates the HttpDownload, so a public property on the class is where a caller can set it. A stock wait such as a single Thread.Sleep for the whole delay would block cancel and shutdown for as long as the delay lasts. So the wait runs in short fixed slices of 100 ms. After each slice it calls the existing NotCanceled and NotShutingdown checks and stops with their message. I do not reuse Strategy.Interval for the slice length, because that is the polling interval for the request and I would rather not make retry spacing depend on it. A fixed slice constant keeps the two concerns apart.

The default value is 0, and the wait loop only runs while the remaining time is above zero. With the default, and with any negative value, Invoke behaves exactly as it does now. If a cancel or shutdown happens during the wait, _errorMessage becomes "User Canceled" or "Manager Shutingdown" and the loop breaks. That is the same outcome as when the check at the top of the loop trips, so GetLastErrorMessage reports it the same way. After a wait that runs its full length the message is set to null, and the top-of-loop checks then set it again, so nothing leaks into the next attempt. There is no wait after the final failed attempt, because the loop condition ends first. The wait runs on whatever thread runs Invoke, so with BeginInvoke it stays on the async worker and the caller is not blocked.

For example, with MaximumAutoRetries of 2 and three failing attempts, the default of 0 gives three back-to-back attempts as today. A delay of 1000 puts about one second, ten slices of 100 ms, between the first and second attempts and again between the second and third, with no pause after the third. If the token is canceled halfway through the second wait, Invoke returns false within about 100 ms and GetLastErrorMessage returns "User Canceled", and the third attempt never starts.

A test should check three things. With a delay of 0 the number of attempts and their timing do not change. With a positive delay the gap between failures is at least that delay. And canceling the token, or shutting the manager down, during the wait ends Invoke quickly with the matching message and makes no further attempt.

@@ -24,6 +24,32 @@
 		/// </summary>
 		private CancellationToken _cancelToken = CancellationToken.None;
 
+		private const int RetryWaitSlice = 100;
+
+		/// <summary>
+		/// Milliseconds to wait before each automatic retry. Zero, the default, retries at once.
+		/// The wait is checked for cancel and shutdown every RetryWaitSlice milliseconds.
+		/// </summary>
+		public int RetryDelay { get; set; }
+
+		private bool WaitBeforeRetry(out string errorMessage)
+		{
+			var remaining = RetryDelay;
+			while (remaining > 0) {
+				var slice = Math.Min(remaining, RetryWaitSlice);
+				Thread.Sleep(slice);
+				remaining -= slice;
+
+				if (! NotCanceled(out errorMessage))
+					return false;
+
+				if (! NotShutingdown(out errorMessage))
+					return false;
+			}
+			errorMessage = null;
+			return true;
+		}
+
 		public HttpDownload(HttpSessionManager mgr, HttpStrategyConfiguration strategy)
 		{
 			_manager = mgr;
@@ -43,6 +69,9 @@
 			_cancelToken = cancel_token;
 
 			for (var i = 0; i <= _strategy.MaximumAutoRetries; ++i) {
+				if (i > 0 && ! WaitBeforeRetry(out _errorMessage))
+					break;
+
 				if (! NotCanceled(out _errorMessage))
 					break;
 
